Once an animal pen has been expanded more times than the cost list has entries, every further expansion costs the same as the last entry, so the price stops rising. Designers want an optional steady increase beyond the list, with existing assets keeping today's prices.

获取扩容费用 returns the entry at 已扩容次数 while that index lies inside 扩容费用列表, and the last entry for anything at or past the end. With the default list of 50, 100, 200, 400 and 800, a player with 4 expansions done pays 800, and so does one with 5, 7 or 70 done. Each purchase before that point doubles in price, then the curve goes flat. The only remedy in the data today is to type more entries, which merely moves the flat part further out.

I want a single extra number next to the list: the amount added for each expansion past its end. A multiplier would match the doubling in the defaults, but it brings rounding and grows very quickly, whereas a fixed step is easy to predict in the inspector. It defaults to 0, so an asset saved without the field keeps the prices it gives now. The inspector should refuse negative values, since a falling price is not the intent.

The count of extra expansions has to start at one for the first purchase past the list, otherwise that purchase would still repeat 800. With a step of 200, 5 done gives 1000 and 7 done gives 1400, where both give 800 at present; with the step at 0 both remain 800. An input of 2 still gives 200 and -1 still gives 50, because those paths do not touch the step. A large count times a large step could overflow an int and turn into a negative price, so I do the sum in long and cap it at int.MaxValue.

The summary at the top says the method clamps its index, and the comment beside the branch says 7 gives 800 without qualification; both need to describe the step. A test should pin down 4, 5 and 7 with steps of 0 and 200, plus one huge count that lands on the cap. Any screen that shows the price probably takes it from this method, but that is worth checking before a non-zero step is used.

@@ -2,7 +2,8 @@
  * Holds all home-system tuning data: per-item lists for plants, animals, fruits, animal products,
  * fish, seas, fishing talents, buildings and exchange goods, plus global numbers for each
  * subsystem. The lookup methods search a list linearly and return the first match or null. 获取扩容费用
- * clamps its index into the cost table. 随机动物品质 draws a 1-based quality from the weight array. 验证配置
+ * reads the cost table and, past its end, adds a configurable step to the last entry for each
+ * further expansion. 随机动物品质 draws a 1-based quality from the weight array. 验证配置
  * only logs warnings, and only for plants, animals and fruits; it never throws or changes data.
  */
 using System.Collections.Generic;
@@ -44,6 +45,9 @@
         public int 每次扩容增加容量 = 2;
         [Tooltip("扩容费用（钻石）")]
         public List<int> 扩容费用列表 = new List<int> { 50, 100, 200, 400, 800 };
+        [Tooltip("超出扩容费用列表后，每多扩容一次增加的费用（钻石），0表示一直沿用最后一项")]
+        [Min(0)]
+        public int 超出列表费用递增 = 0;
         [Tooltip("三连抽简历消耗")]
         public int 三连抽简历消耗 = 18;
         [Tooltip("场上果实上限")]
@@ -178,9 +182,16 @@
             // With no cost table, expansion costs 0.
             if (扩容费用列表 == null || 扩容费用列表.Count == 0) return 0;
             if (已扩容次数 < 0) return 扩容费用列表[0];
-            // Defaults [50,100,200,400,800]: 2 expansions done gives 200, 7 gives 800 (last entry
-            // repeated), and -1 gives 50.
-            if (已扩容次数 >= 扩容费用列表.Count) return 扩容费用列表[扩容费用列表.Count - 1];
+            // Defaults [50,100,200,400,800]: 2 expansions done gives 200, and -1 gives 50. Past the
+            // table the last entry grows by 超出列表费用递增 per expansion: 7 done gives 800 with a
+            // step of 0, and 800 + 3 * 200 = 1400 with a step of 200.
+            if (已扩容次数 >= 扩容费用列表.Count)
+            {
+                // Summed as long and capped, so a huge count cannot wrap to a negative cost.
+                long 超出次数 = (long)已扩容次数 - 扩容费用列表.Count + 1;
+                long 费用 = 扩容费用列表[扩容费用列表.Count - 1] + 超出次数 * 超出列表费用递增;
+                return (int)System.Math.Min(费用, int.MaxValue);
+            }
             return 扩容费用列表[已扩容次数];
         }
 
